On the profile chooser, the erase-save button in the bottom corner wipes every saved profile the moment it is tapped. There is no second step. The players are children picking "Quem vai jogar?", so a stray tap near that corner destroys all three profiles with no way back. Erasing should first ask the player to confirm, in Portuguese like the rest of the screen. The player should be able to back out with a cancel button or by tapping outside the question. Nothing else on the screen should react while the question is open.

Today `Profile()` builds the title, three slots that each hold a profile button and a new-profile button at x -500, 0 and 500, and a `ButtonDeleteSave` button at (880, -460). That last button is wired with `delete.onClick.AddListener(pc.DeleteSave)`. Going by its name and the summary of `Profile()`, `DeleteSave` erases the save, and it runs on the first click. Nothing sits between the tap and the erase. For a game whose profile screen asks "Quem vai jogar?", that is the most destructive action on the screen and also the easiest to trigger. The need comes straight from that one line.

I want a modal question between the button and `DeleteSave`. The controller already exposes `DeleteSave` as a parameterless method, since it converts to a click listener today. So the whole feature can live in the scene builder. The confirm button gets `pc.DeleteSave` as its listener, which is exactly what the delete button has now. I don't need to touch `ProfileController`, which lives elsewhere and which other code probably depends on.

The Register scene already has a popup: an `Image` built from the "RegisterPopup" sprite, hung on the canvas, started at scale zero and driven through a `Pop` tween that the controller stores and plays. I considered copying that pattern. The catch is that the tween is only useful if something plays it. Here that would be the profile controller, and it has no field for it. Playing the tween from the builder would mean calling a tween API that this code never calls. Plain `GameObject.SetActive` is Unity API, it is enough to open and close a dialog, and it keeps the builder self-contained. The dialog will therefore appear without an animation, and I accept that.

A panel alone is not modal. The profile and new-profile buttons would still react behind it, and so would the delete button itself. So the dialog gets a backdrop: an `Image` with no sprite, tinted translucent black and stretched over the whole parent. Unity images are raycast targets by default, and this one is built after everything else on the canvas except the panel. That makes it the topmost graphic where the slots are, so taps there land on it and go no further. I put a `Button` component on the backdrop so that a tap beside the panel counts as a cancel. I set its transition to none, because there is no target graphic to tint and the dim should not flicker.

The panel is a sibling of the backdrop, built after it, so it draws on top. A tap on the panel text hits the panel image. Unity looks for a click handler by walking up from the hit object, that is panel, then dialog root, then canvas. The backdrop is not on that path, so tapping the message does not dismiss the dialog. Only the two buttons on the panel and the bare backdrop do anything. The panel reuses the "RegisterPopup" sprite, which the Register scene already loads by that name, so the dialog needs no new art.

Stretching needs care. Obj creates the root, and the cast in `Register` (`(RectTransform)container.transform`) shows that these objects are expected to carry a RectTransform. I anchor both the root and the backdrop to all four corners with zero offsets. If only the backdrop were stretched, it would cover just the root's default rect. With both stretched, it covers the canvas, which is probably full-screen, whatever the resolution. Because this is done twice, it goes into a small helper that sets `anchorMin`, `anchorMax`, `offsetMin` and `offsetMax`.

I build the dialog in a general helper rather than inline in `Profile()`. It takes a name, parent, message, the two button labels and an action. Erasing the save is the only use now. But the helper keeps `Profile()` readable next to `Register()`, which already delegates to `GenderToggle` and `RegField` in the same way. A helper also keeps the child names derived from one prefix, as `GenderToggle` does with `name + "Label"`. It returns the root GameObject, already inactive, and the caller activates it. The delete button's listener becomes `() => confirm.SetActive(true)`.

There are three ways to close the dialog, and they share one `UnityAction` that deactivates the root. The confirm button has two listeners, `onConfirm` first and then the close. Unity invokes persistent-free runtime listeners in the order they were added, so `DeleteSave` runs before the dialog hides. If `DeleteSave` reloads or rebuilds the scene, hiding afterwards does no harm. If it refreshes the slots in place, the player sees the emptied slots once the dim goes away. The cancel button and the backdrop have only the close.

Here is what a player sees now. One tap on the corner button calls `pc.DeleteSave` immediately and all three profiles are gone. With the new lines, the same tap only activates the `DeleteSaveConfirm` root. The screen dims, and a panel at the centre reads "Apagar todos os perfis?" with "Isso não pode ser desfeito." below it. The panel has "Apagar" at x -150 and "Cancelar" at x 150, both at y -80. Tapping "Cancelar", or anywhere on the dim outside the panel, deactivates the root, and the slots are as they were. Tapping "Apagar" calls `pc.DeleteSave` and then deactivates the root. The erase now takes two deliberate taps in different places, and the delete button sits under the backdrop while the question is open.

The button labels follow the register button's pattern: a `Text` child with three arguments, so it sits at the button's own origin. The message is a `Text` 60 above the panel centre. These offsets match the scale of the existing layout, where the gender labels and the check marks use similar distances. The message uses a line break. If the shared `Text` helper sizes its rect too small for two lines, the offsets are the place to adjust, and I will check that on screen.

Some edge cases. The dialog starts inactive, so a freshly loaded profile screen looks exactly as before apart from nothing. Opening it twice in a row is harmless, since activating an already active object does nothing. And because the backdrop covers the delete button, a second tap cannot reach it anyway. The builder still adds `pc.DeleteSave` to exactly one button, so the method cannot run twice from a single confirm. Nothing in `Register()` changes, and `Scenes.RegisterAll()` and the rest of the startup path call the same public methods with the same signatures.

A few things have to change with it. The header comment at the top of the file describes the profile scene as having an erase-save button, and it should now say the erase sits behind a confirmation. The summary of `Profile()` says "a button that erases the save", which would become false, so it has to mention the dialog. The backdrop tint goes into a named colour next to `Grey`, so the translucent black has a name instead of a bare literal inside the helper.

To test this, I would load the profile scene and pin down the following. `DeleteSaveConfirm` exists and is inactive at start. One click on `ButtonDeleteSave` activates it without calling `DeleteSave`. A click on the cancel button or on the backdrop deactivates it, still without calling `DeleteSave`. A click on the confirm button calls `DeleteSave` exactly once and leaves the root inactive. A further check is that a pointer click aimed at a profile slot, while the dialog is open, raycasts to the backdrop and not to the profile button.

@@ -1,4 +1,5 @@
-// Profile (the three saved profiles, new-profile buttons, erase save) and Register (the sign-up form
+// Profile (the three saved profiles, new-profile buttons, erase save behind a confirmation dialog) and
+// Register (the sign-up form
 // with its fields, portrait carousel, gender toggles and upload).
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,16 @@
         /// Off colour of the gender labels.
         /// </summary>
         static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Tint of the backdrop behind a confirmation dialog; translucent so the scene stays
+        /// visible but dimmed.
+        /// </summary>
+        static readonly Color Backdrop = new Color(0, 0, 0, 0.6f);
 
         /// <summary>
         /// Builds the profile chooser: three slots, each with a profile button (photo and name) and
-        /// a new-profile button in the same spot, plus a button that erases the save.
+        /// a new-profile button in the same spot, plus a button that erases the save once the
+        /// player confirms it in a modal dialog.
         /// </summary>
         public static void Profile()
         {
@@ -45,7 +52,10 @@
                 pc.NewProfileButtons[i] = Button("NewProfile" + i, canvas, -500 + 500 * i, 0);
             }
             var delete = Button("ButtonDeleteSave", canvas, 880, -460);
-            delete.onClick.AddListener(pc.DeleteSave);
+            // Erasing wipes all three profiles, so the button only opens a dialog and DeleteSave
+            // runs when the player confirms. The dialog is built last so it draws over the slots.
+            var confirm = ConfirmDialog("DeleteSaveConfirm", canvas, "Apagar todos os perfis?\nIsso não pode ser desfeito.", "Apagar", "Cancelar", pc.DeleteSave);
+            delete.onClick.AddListener(() => confirm.SetActive(true));
         }
 
         /// <summary>
@@ -163,5 +173,54 @@
             rf.OnFieldSelected.AddListener(() => rc.ChangeContainerPosition(containerY));
             return rf;
         }
+
+        /// <summary>
+        /// Builds a modal confirmation dialog under parent and returns its root, inactive; activate
+        /// it to open the dialog. A dimmed backdrop covers the whole parent and takes every tap
+        /// outside the panel, closing the dialog; the panel holds the message and two labelled
+        /// buttons. Confirm runs onConfirm and then closes; cancel only closes.
+        /// </summary>
+        static GameObject ConfirmDialog(string name, GameObject parent, string message, string confirmLabel, string cancelLabel, UnityEngine.Events.UnityAction onConfirm)
+        {
+            var root = Obj(name, parent);
+            Stretch((RectTransform)root.transform);
+            UnityEngine.Events.UnityAction close = () => root.SetActive(false);
+
+            // The backdrop is a raycast target over the whole screen, so nothing behind the dialog
+            // reacts while it is open; its Button turns a tap beside the panel into a cancel.
+            var backdrop = Image(name + "Backdrop", root, null, 0);
+            backdrop.color = Backdrop;
+            Stretch(backdrop.rectTransform);
+            var dismiss = backdrop.gameObject.AddComponent<Button>();
+            dismiss.transition = Selectable.Transition.None;
+            dismiss.onClick.AddListener(close);
+
+            // The panel is built after the backdrop so it draws on top and takes its own taps.
+            var panel = Image(name + "Panel", root, "RegisterPopup").gameObject;
+            Text(name + "Text", panel, message, 0, 60);
+            var confirm = Button(name + "ConfirmButton", panel, -150, -80);
+            Text(name + "ConfirmButtonText", confirm.gameObject, confirmLabel);
+            // Listeners run in the order added: the action first, then the dialog hides.
+            confirm.onClick.AddListener(onConfirm);
+            confirm.onClick.AddListener(close);
+            var cancel = Button(name + "CancelButton", panel, 150, -80);
+            Text(name + "CancelButtonText", cancel.gameObject, cancelLabel);
+            cancel.onClick.AddListener(close);
+
+            root.SetActive(false);
+            return root;
+        }
+
+        /// <summary>
+        /// Anchors rect to all four corners of its parent with no margin, so it covers the parent
+        /// whatever the screen size.
+        /// </summary>
+        static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
